Moving the selected elements of a diagram always follows the pointer in both directions, so it is hard to shift a node sideways without also nudging it up or down. Holding Shift during such a move should keep it strictly horizontal or vertical from the starting point, whichever way the pointer has gone further, with horizontal winning a tie. Pressing or releasing Shift mid-move should take effect at the next mouse event, and the cursor should show the direction in force. Grid snapping should still apply. Moves without Shift, and all other gestures, should behave as today.

When a drag reaches the handler, MouseDrag passes it to the current tool as myCurrentTool.MouseDrag(snapMouseEvent(evt)), and MouseUp does the same with the release. The only adjustment between the pointer and the tool is snapping to the grid. Both coordinates always go through, so the move tool is told about every vertical wobble in a drag that the user means to be horizontal.

Snapping hides some of that wobble but does not remove the problem. With the grid on, a hand that drifts past half a grid step still lands the selection one row off, and with the grid off every pixel counts. Someone who has lined up a row of nodes and wants to slide one of them along has no way to say that the other coordinate is to stay put.

The place for the rule is this handler, because it is already where pointer coordinates are adjusted before a tool gets them. The alternative is to teach each move tool about Shift. That would mean the same arithmetic in the node tool and the link tool, and in any replacement a tool factory supplies. The move tools are handed the pointer position in mouse arguments, so if the handler hands them a point on the right axis, they need no knowledge of the key at all.

To constrain a point I need the point where the move began. The handler does not keep one today: at the start of a selection move it sets the cursor to Cursors.SizeAll and calls myCurrentTool.MouseDown(gridEventArgs), and then only the tool has the position. So I record the coordinates of gridEventArgs at that moment. It matters that I take gridEventArgs and not the raw event, because that is exactly the position the tool starts from, and a constrained coordinate equal to it gives a displacement of exactly zero on that axis.

I also need to know that the running tool is a selection move, because the same MouseDrag line serves every tool. Resizing, rerouting, area selection and element creation must not change when Shift is down. I could keep a flag, but a flag has to be cleared wherever a gesture can end, and it only takes one forgotten exit to leak into the next gesture. Remembering the tool itself is sturdier: the constraint applies only while myCurrentTool is that very object, so dropping or replacing the current tool ends it without further bookkeeping.

There is one hole in the identity test. A tool factory might hand out the same link-moving instance again for a different gesture, in which case the old starting point would be applied to it. I think a factory probably builds a fresh tool each time, but I do not want to depend on that. The else branch of MouseDown, where the handler starts to look for a handle, is the beginning of every gesture for which MouseDown picks the tool, so I forget the remembered tool there. A press that goes to an already active tool does not pass through that branch, so it leaves a running move alone.

The axis is chosen afresh at each event from the absolute displacements, with the larger one winning and a tie going to horizontal. I consider locking the axis at the first movement instead, but the first pixel of a drag is mostly noise, so a lock would often pick the wrong direction and need a threshold to be usable. Recomputing lets the user swing from one axis to the other without letting go, and it needs no state beyond the starting point.

Order matters between snapping and constraining. I snap first and constrain second. Suppose a grid step of 10 and a move that starts at (100, 100). A drag to (147, 112) snaps to (150, 110), and that is what the tool gets today with or without Shift. With the new rule and Shift held, the displacements are 50 and 10, so the tool gets (150, 100). A drag to (118, 163) snaps to (120, 160), which goes through unchanged now and becomes (100, 160) under Shift.

Since the starting point comes from the same arguments as the tool's press, it is on the grid whenever the press is, and raw whenever the press is raw. Constraining therefore never pulls a snapped move off the grid. The tie case is easy to hit with snapping on: at (150, 150) both displacements are 50, and the result is (150, 100). Without a stated rule that would look arbitrary, so I fix it as horizontal.

The release has to go through the same adjustment as the drag. If only MouseDrag were constrained, the feedback would run along the axis and the final MouseUp would then put the selection back under the pointer. Shift is read at each event, so letting go of it before the button gives a free drop, just as pressing it late gives a constrained one. With no mouse event in between, nothing is redrawn until the next one arrives, which I accept.

For the key test I mask Control.ModifierKeys with Keys.Shift and do not compare for equality, so Shift still constrains when Control is held too. Shift at the press probably has a meaning for the selection already, and I leave that alone. The rule only concerns events after the press, so a user can start the move and then hold the key. What still has to be checked is whether a move tool reads Shift itself; if one does, both effects would act together.

The cursor is worth including, since otherwise the user has to guess which axis is in force near the diagonal. While the move is constrained I show Cursors.SizeWE or Cursors.SizeNS, and Cursors.SizeAll again when Shift is up or the pointer is back at the start. I set it only when it differs from the one I last chose, and before the event goes to the tool, so a tool that sets a cursor of its own keeps the last word. A move without Shift never differs from SizeAll, so it sets no cursor here. After a release, setCursorOverHandle picks the cursor as it does now.

Nothing changes for whoever creates the handler. The tool factory builds it with new BaseEventHandler(), and the added state starts from plain defaults. When there is nothing to constrain, the same event object goes on to the tool. When a coordinate does change, the new arguments carry over the button, click count and wheel delta, so a tool cannot tell them from ordinary ones.

A test should use a recording tool in place of the real move tool and pin the points it receives: both examples above, the tie, a drag back to the start, and Shift pressed and released halfway. It should also check that a release with Shift held gets the same point as a drag to that position, that an area selection with Shift held gets both coordinates unaltered, and that a second move measures from its own start. As Control.ModifierKeys reads the real keyboard, such a test probably has to simulate the key.

@@ -5,7 +5,9 @@
  * shape's inner-handle tool, a move tool for the selection, or an area-selection tool on empty
  * space. Later move, drag and release events go to that tool while it reports Activatable. A tool
  * whose Activatable turns false is dropped on the next MouseUp or DragDrop. Snap-to-grid is reread
- * from the options at each MouseDown and applied to forwarded mouse coordinates.
+ * from the options at each MouseDown and applied to forwarded mouse coordinates. Holding Shift
+ * while the selection is being moved keeps the forwarded coordinates on a horizontal or vertical
+ * line through the point where the move started.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,20 @@
         /// </summary>
         ITool myCurrentTool = null;
         /// <summary>
+        /// Tool started to move the selection; Shift constrains the pointer only while this is
+        /// still the current tool. Reset whenever a new gesture begins.
+        /// </summary>
+        ITool moveTool = null;
+        /// <summary>
+        /// Point that moveTool received on its MouseDown, so it is snapped exactly when that
+        /// event was.
+        /// </summary>
+        Point moveOrigin = Point.Empty;
+        /// <summary>
+        /// Cursor last chosen for the running move; used to touch the view only on a change.
+        /// </summary>
+        Cursor moveCursor = null;
+        /// <summary>
         /// Tool factory cached by the ToolFactory property after its first lookup.
         /// </summary>
         IToolFactory facTool = null;
@@ -90,6 +106,10 @@
                 // An active tool receives every non-right press with snapped coordinates.
                 myCurrentTool.MouseDown(gridEventArgs);
             } else {
+                // a new gesture starts here, so the origin of an earlier move must not apply to it,
+                // even if the factory hands out the same tool again
+                moveTool = null;
+
                 // find out if mouse is over a handle
                 IHandle handle = DiagramService.findOuterHandle(evt.X, evt.Y);
                 // Outer handles are tested before elements, so a handle lying over a neighbouring
@@ -264,6 +284,8 @@
                         }
                         if (myCurrentTool != null) {
                             DiagramView.Cursor = Cursors.SizeAll;
+                            // remember where the move starts, in the coordinates the tool gets
+                            beginMove(gridEventArgs);
                             myCurrentTool.MouseDown(gridEventArgs);
                         }
                     }
@@ -274,7 +296,8 @@
         public override void MouseDrag(MouseEventArgs evt) {
             // Drags reach only an active tool; without one they are ignored.
             if (myCurrentTool != null && myCurrentTool.Activatable) {
-                myCurrentTool.MouseDrag(snapMouseEvent(evt));
+                // Snapping comes first, so the axis is chosen from the snapped position.
+                myCurrentTool.MouseDrag(constrainMouseEvent(snapMouseEvent(evt)));
                 return;
             }
         }
@@ -306,7 +329,9 @@
             // forwarding, so a tool that finishes during this MouseUp is released in the same call
             // with cursor and focus restored.
             if (myCurrentTool != null && myCurrentTool.Activatable) {
-                myCurrentTool.MouseUp(snapMouseEvent(evt));
+                // The release is constrained like the drags before it, so the selection does not
+                // jump back under the pointer when it is dropped.
+                myCurrentTool.MouseUp(constrainMouseEvent(snapMouseEvent(evt)));
                 // The cursor is refreshed after the tool ran, as the shape under the pointer may
                 // have changed.
                 setCursorOverHandle(evt.X, evt.Y);
@@ -500,6 +525,70 @@
             } else {
                 return evt;
             }
+        }
+
+        //////////////////////////////
+        // Constrained move functionality
+        //////////////////////////////
+
+        /// <summary>
+        /// Marks the current tool as moving the selection and stores the point the move starts
+        /// from.
+        /// </summary>
+        /// <param name="evt">MouseEventArgs - the event the tool receives as its 
+        /// MouseDown</param>
+        private void beginMove(MouseEventArgs evt) {
+            moveTool = myCurrentTool;
+            moveOrigin = new Point(evt.X, evt.Y);
+            moveCursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Keeps a move of the selection on one axis while Shift is held. The axis is the one
+        /// along which the pointer is further away from the start of the move; it is chosen
+        /// again for every event, and a tie counts as horizontal. The cursor follows the axis.
+        /// </summary>
+        /// <param name="evt">MouseEventArgs - the mouse event arguments, 
+        /// already snapped if necessary</param>
+        /// <returns>MouseEventArgs - with one coordinate replaced by that of 
+        /// the starting point, or the passed arguments if there is nothing 
+        /// to constrain</returns>
+        private MouseEventArgs constrainMouseEvent(MouseEventArgs evt) {
+            // All other tools get their events unchanged, whatever keys are held.
+            if (moveTool == null || myCurrentTool != moveTool) {
+                return evt;
+            }
+
+            int x = evt.X;
+            int y = evt.Y;
+            Cursor cursor = Cursors.SizeAll;
+            // Shift counts in combination with other modifiers, too.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                int dx = Math.Abs(x - moveOrigin.X);
+                int dy = Math.Abs(y - moveOrigin.Y);
+                if (dx >= dy) {
+                    y = moveOrigin.Y;
+                    // Back at the starting point no direction is in force yet.
+                    if (dx > 0) {
+                        cursor = Cursors.SizeWE;
+                    }
+                } else {
+                    x = moveOrigin.X;
+                    cursor = Cursors.SizeNS;
+                }
+            }
+
+            // Set only on a change, so a cursor chosen by the tool itself is not overwritten by
+            // every event.
+            if (cursor != moveCursor) {
+                moveCursor = cursor;
+                DiagramView.Cursor = cursor;
+            }
+
+            if (x == evt.X && y == evt.Y) {
+                return evt;
+            }
+            return new MouseEventArgs(evt.Button, evt.Clicks, x, y, evt.Delta);
         }
 
         // get tool factory
